Each test in the launcher services suite builds its service under test by hand, repeating the same temporary-folder and fake-handler arguments. The game launcher, the settings service, the fixed-text HTTP handler and the session service are each set up this way in two or three tests. The form-body parsing is written inline in one test. This makes the tests harder to scan, because what each case really varies is buried in setup. Setup for the same service can also drift apart between tests. Each test should state only what differs, and every existing check should stay exactly as strict.

Today every test constructs its collaborators itself. `new GameLaunchService(baseDirectory: _dir.Path, processStarter: starter)` appears in both game-launch tests. A third copy, `new GameLaunchService(baseDirectory: _dir.Path)`, with no starter, feeds the `UpdateService` test. `new SettingsService(dataDirectory: _dir.Path)` is written out in both settings tests.

A handler that answers every request with one fixed text, `new TestHandler(_ => TestHandler.Text(...))`, is built in the `SelfUpdate` helper and again in the secretless session test. The two session tests each spell out the full `LauncherSessionService` constructor with `http: handler.Client()`, a config and a server list. One of them also passes an explicit version.

The signature test also carries a one-line LINQ chain that turns a URL-encoded body into a dictionary. It is the kind of thing a reader has to decode before seeing what is being asserted.

None of this is wrong, but it hides what each test is about. In the launch tests, the interesting parts are which `LauncherSettings` are passed and what the `FakeStarter` recorded, not the base directory. In the session tests, the interesting parts are the secret, the servers and the version. The `SelfUpdate` helper already shows the direction the file is taking: shared mechanics sit in one private method, and tests state only their inputs. I want the rest of the file to follow that pattern.

My plan is a small set of private builders placed right after `Dispose`. `Launcher(FakeStarter? starter = null)` returns a `GameLaunchService` rooted in `_dir.Path`. `SettingsStore()` returns a `SettingsService` over the same folder. `Serving(string text)` returns a `TestHandler` that always answers with `text`. `Session(handler, secret, servers, version)` builds the session service. `Form(string body)` turns a posted body into a field map.

The one question that needs care in `Launcher` is the no-starter case. The `UpdateService` test today calls the constructor without `processStarter`, which lets the service choose its own default. I do not know whether the constructor treats an explicit null the same as an omitted argument. Passing `processStarter: null` could therefore change behaviour, or fail to compile if the parameter is non-nullable. So the helper branches: with no starter it calls `new GameLaunchService(baseDirectory: _dir.Path)`, exactly as the test does now. With a starter it calls the two-argument form the launch tests use now. The constructed objects are identical to today's in both cases.

The session builder has the same issue with `version`. The secretless test omits it and the signature test passes `new Version(1, 2, 3)`, so the helper omits it when it is null rather than forwarding a null.

The config follows the same rule. A null secret gives `new LauncherConfigData()`, as in the secretless test. A non-null secret gives `new LauncherConfigData { SessionSecret = secret }`, as in the signature test. I deliberately do not build `{ SessionSecret = null }`, because that is not obviously equivalent to the default-constructed config.

The server list needs one more thought. The tests pass collection expressions, and I cannot be sure of the constructor's parameter type. It could be an array, a read-only list or a concrete list. If the helper took `string[]` and forwarded it directly, a `List<string>` parameter would not compile.

Forwarding it as `[.. servers]` re-creates a collection expression at the call. That adapts to whatever collection type the constructor declares, just as the original literal did. The file already uses collection expressions both in the test data and in `Assert.Equal(["dois", "três"], ...)`, so this stays within its style and language level.

`Form` moves the parsing chain and its comment into one place, returning `Dictionary<string, string>`. `WebUtility.UrlDecode` returns a non-null string for a non-null input, so the element type inferred today is already `string`. The declared return type changes nothing for `long.Parse(form["ts"])` or the `Assert.Equal` calls.

As an example, take a body of "ver=1.2.3&mv=1020261215". Today the inline chain splits it on '&' and then on '=', and decodes the values, giving ver → "1.2.3" and mv → "1020261215". `Form` runs the very same chain on the very same string and yields the same two entries. The assertions on `form["ver"]`, `form["mv"]` and the recomputed `sig` keep comparing the same values.

A second example is the secretless test. Today it registers with `LauncherConfigData()`, servers `["http://up.test"]` and no version, and expects `false` with no recorded requests. `Session(handler, null, ["http://up.test"])` produces that same configuration, and both asserts remain.

I considered going further and folding the two game-launch tests into a single data-driven theory, but they assert different things. One checks `FileName` and `WorkingDirectory` of the started process. The other checks a missing exe, a refused ".bat" and `ExecutablePath` being null. Merging them would blur rather than simplify.

I also left the `SelfUpdate` helper's own `LoggingService` and `SelfUpdater` construction alone. They appear once and already live in a helper, and only its handler line switches to `Serving(served)`. The trailing comments in the tests stay as they are, because each still describes the line it sits on. The parsing comment moves onto `Form`, where its statement is still true.

Nothing about the checks loosens. Every `Assert` in every test stays word for word, so this is purely a setup consolidation. The names other code might use — the test class, its public methods and `Dispose` — are untouched, and every new member is private. The builders use only types and calls the file already makes, so no import is needed.

@@ -20,6 +20,36 @@
 
     public void Dispose() => _dir.Dispose();
 
+    /// <summary>
+    /// A game launcher rooted in the temporary folder. Without a starter it keeps its own default
+    /// starter, as the update readiness check uses it.
+    /// </summary>
+    private GameLaunchService Launcher(FakeStarter? starter = null) => starter is null
+        ? new GameLaunchService(baseDirectory: _dir.Path)
+        : new GameLaunchService(baseDirectory: _dir.Path, processStarter: starter);
+
+    /// <summary>A settings service that reads and writes in the temporary folder.</summary>
+    private SettingsService SettingsStore() => new SettingsService(dataDirectory: _dir.Path);
+
+    /// <summary>A handler that answers every request with the same text.</summary>
+    private static TestHandler Serving(string text) => new TestHandler(_ => TestHandler.Text(text));
+
+    /// <summary>
+    /// A session service over `handler`. A null secret leaves the config at its defaults, and a
+    /// null version leaves the service on its own version.
+    /// </summary>
+    private static LauncherSessionService Session(TestHandler handler, string? secret, string[] servers, Version? version = null)
+    {
+        var config = secret is null ? new LauncherConfigData() : new LauncherConfigData { SessionSecret = secret };
+        return version is null
+            ? new LauncherSessionService(http: handler.Client(), config: config, servers: [.. servers])
+            : new LauncherSessionService(http: handler.Client(), config: config, servers: [.. servers], version: version);
+    }
+
+    /// <summary>Splits a URL-encoded form body into a field map, decoding each value.</summary>
+    private static Dictionary<string, string> Form(string body) =>
+        body.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => WebUtility.UrlDecode(pair[1]));
+
     [Fact]
     public async Task GameLaunch_StartsTheResolvedExeInTheBaseFolder()
     {
@@ -28,7 +58,7 @@
 
         // Default settings resolve "L2.exe" inside the base folder, and that folder becomes the
         // working directory.
-        var result = await new GameLaunchService(baseDirectory: _dir.Path, processStarter: starter).LaunchAsync(new LauncherSettings());
+        var result = await Launcher(starter).LaunchAsync(new LauncherSettings());
 
         Assert.True(result.Success);
         var started = Assert.Single(starter.Started);
@@ -40,7 +70,7 @@
     public async Task GameLaunch_RefusesAMissingExeAndANonExePath()
     {
         var starter = new FakeStarter();
-        var service = new GameLaunchService(baseDirectory: _dir.Path, processStarter: starter);
+        var service = Launcher(starter);
         _dir.Write("game.bat", "bat");
 
         var missing = await service.LaunchAsync(new LauncherSettings());
@@ -58,7 +88,7 @@
     [Fact]
     public async Task UpdateService_IsReadyOnlyWhenTheExeExists()
     {
-        var service = new UpdateService(new GameLaunchService(baseDirectory: _dir.Path));
+        var service = new UpdateService(Launcher());
 
         // Readiness follows only whether the exe exists: Error before it is written, Ready after.
         Assert.Equal(UpdateState.Error, (await service.CheckAsync(new LauncherSettings())).State);
@@ -69,7 +99,7 @@
     [Fact]
     public async Task Settings_SaveThenLoadKeepsTheNormalizedValues()
     {
-        var service = new SettingsService(dataDirectory: _dir.Path);
+        var service = SettingsStore();
 
         // Leading and trailing spaces and the trailing slash are expected to be stripped on save.
         await service.SaveAsync(new LauncherSettings { ServerUrl = " http://127.0.0.1:5080/ ", AutoUpdate = false });
@@ -84,7 +114,7 @@
     {
         _dir.Write("settings.json", "{ not json");
 
-        Assert.Equal(new LauncherSettings(), await new SettingsService(dataDirectory: _dir.Path).LoadAsync());
+        Assert.Equal(new LauncherSettings(), await SettingsStore().LoadAsync());
     }
 
     [Fact]
@@ -114,7 +144,7 @@
     /// </summary>
     private async Task<(bool Updated, string NewExe)> SelfUpdate(string served, string expected, string version = "1.0.1")
     {
-        var handler = new TestHandler(_ => TestHandler.Text(served));
+        var handler = Serving(served);
         await using var logger = new LoggingService(_dir.Path);
         var updater = new SelfUpdater(logger, http: handler.Client(), dataDirectory: _dir.Path,
             targetPath: Path.Combine(_dir.Path, "RalviVan.exe"), currentVersion: new Version(1, 0, 0), startProcess: false);
@@ -157,15 +187,13 @@
         var handler = new TestHandler(request => request.RequestUri!.Host == "down.test"
             ? throw new HttpRequestException("down")
             : TestHandler.Text("ok"));
-        var service = new LauncherSessionService(http: handler.Client(), config: new LauncherConfigData { SessionSecret = "segredo" },
-            servers: ["http://down.test", "http://up.test"], version: new Version(1, 2, 3));
+        var service = Session(handler, "segredo", ["http://down.test", "http://up.test"], new Version(1, 2, 3));
 
         Assert.True(await service.RegisterAsync(new LauncherSettings(), "1.0.20261215"));
 
         var (request, body) = handler.Requests.Last();
         Assert.Equal("http://up.test/index.php?p=api&r=launcher_session", request.RequestUri!.ToString());
-        // Splits the URL-encoded form body into a field map, decoding each value.
-        var form = body.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => WebUtility.UrlDecode(pair[1]));
+        var form = Form(body);
         Assert.Equal("1.2.3", form["ver"]);
         // The "1.0.20261215" argument is sent with its dots removed.
         Assert.Equal("1020261215", form["mv"]);
@@ -177,8 +205,8 @@
     [Fact]
     public async Task Session_WithoutASecretSendsNothing()
     {
-        var handler = new TestHandler(_ => TestHandler.Text("ok"));
-        var service = new LauncherSessionService(http: handler.Client(), config: new LauncherConfigData(), servers: ["http://up.test"]);
+        var handler = Serving("ok");
+        var service = Session(handler, null, ["http://up.test"]);
 
         // With no session secret, registration reports false without making any request.
         Assert.False(await service.RegisterAsync(new LauncherSettings(), "1"));
